Reserving a spot and remembering it for later release are separate steps, repeated wherever the agent reserves cells. Forgetting the second would leave cells reserved after the agent moves on. Keep that bookkeeping in one place, with no change in behaviour for callers.

An agent's reservation is only useful if _lastDestination matches it, because UnreserveLastDestination releases whatever that field holds. Today the pairing is kept by hand: ReserveCurrentPosition calls SetLocationReserved and then assigns transform.position to the field, while SetDestinationReserved assigns the path's destination and then makes the same call. SetLocationReserved itself knows nothing of the field, so any further method that reserves through it has to remember the assignment too.

I move the assignment into SetLocationReserved, since both reserving methods already go through it. A separate reserve helper beside it would also work, but it would leave the raw method available without the record. I considered recording only when reserved is true, yet SetDestinationReserved currently records whatever its flag says, so an unconditional assignment is the closer match. It is harmless for a release, because UnreserveLastDestination passes _lastDestination itself and the field is assigned its own value. That is subtle enough to deserve a comment. The agentSize local is only a copy of AgentSize used once, so it can go as well.

Take an object at (2, 3) with an AgentSize of (1.5, 1). Now, ReserveCurrentPosition reserves bounds from (1.25, 2.5) to (2.75, 3.5) and then stores (2, 3). Afterwards it reserves the same bounds under the same instance ID and the field still ends at (2, 3). If a path then ends at (4, 1), the field becomes (4, 1) both before and after, and a release clears the box around (4, 1) and leaves the field there.

The one shift is order: ReserveCurrentPosition will record before calling the manager instead of after, which matters only if SetCellsReservedInBounds throws or reads the agent back, and it probably does neither. BehaviourBase calls both public methods and CatManager calls the release, so their signatures stay. A test should pin that reserving and then releasing passes identical bounds and owner with the flag flipped, and that a second release repeats the first.

@@ -33,13 +33,12 @@
         public void ReserveCurrentPosition()
         {
             SetLocationReserved(transform.position, true);
-            // Recording this position as the last destination lets the next path request release
-            // this reservation.
-            _lastDestination = transform.position;
         }
 
         public void UnreserveLastDestination()
         {
+            // Passing the recorded destination back leaves the record as it was, so releasing
+            // twice is harmless.
             SetLocationReserved(_lastDestination, false);
         }
 
@@ -107,15 +106,16 @@
         {
             // Expects a path with at least one point, because PeekDestination indexes its last
             // entry.
-            Vector2 dest = _navigationPath.PeekDestination();
-            _lastDestination = dest;
-            SetLocationReserved(dest, reserved);
+            SetLocationReserved(_navigationPath.PeekDestination(), reserved);
         }
 
         private void SetLocationReserved(Vector2 location, bool reserved)
         {
-            Vector2 agentSize = AgentSize;
-            Bounds bounds = new Bounds(location, agentSize);
+            // Recording every location here as the last destination lets the next path request
+            // release the reservation, whichever method made it.
+            _lastDestination = location;
+
+            Bounds bounds = new Bounds(location, AgentSize);
             // The instance ID is the owner, so this object's reservations are recorded under its
             // own ID rather than the default 0.
             _navigationManager.SetCellsReservedInBounds(bounds, reserved, gameObject.GetInstanceID());
